A service ID can only be read or set as a raw byte array. Anyone who wants to compare it with a known number, show it, or take it from configuration has to pack and unpack the bytes and choose the byte order alone. Let a service ID be created from, read as and set from a 64-bit number, and read and set as hexadecimal text (an optional 0x prefix on input), first byte most significant. Reading either form without exactly eight bytes held must fail clearly, and rejected text must leave the ID unchanged. The array accessors and the encoded form stay as they are.

The class holds one field, a byte array, and everything it offers today is a way of moving that array around. setValue stores whatever array it is given, the copy constructor takes over the source's array, and xdrEncode and xdrDecode move it to and from the stream as 8 opaque bytes. Nothing says how those 8 bytes relate to a number, although 8 bytes is exactly a 64-bit value and a number or a hex string is how a person or a configuration setting would normally give such an ID.

The cost falls on callers. IbServiceEntry keeps one of these objects and hands it out through getServiceId, so code that reaches an entry's ID ends up with a bare array. To test it against a known ID, that code has to write a shift loop and decide which end comes first. Two places that decide differently would both compile and would disagree silently. The rule belongs in the class that owns the bytes, once.

For the order I take the first byte as the most significant. XDR writes its own integers that way, so the number reads in the same order as the bytes on the stream, and the hex text is simply the bytes written from left to right. I do the shifting by hand and do not use BitConverter, because its result follows the byte order of the host, which would make the same ID a different number on a different machine.

I keep the byte array as the only stored state. Replacing the field with a long looks tidy, but getValue hands out the live array and setValue keeps the caller's array, and the comment in the copy constructor says outright that two objects share their bytes. A long field would break that sharing and would also alter what Java-style serialization writes for the object. So the numeric and text forms are computed from the array when asked for, and the constructor from a number and both setters build a fresh array.

Building a fresh array matters in the setters. If setLongValue wrote into the existing array, it would also change every object made from this one through the copy constructor, and any array a caller had passed to setValue. Assigning a new array means only this object moves to the new ID. That is a different behaviour from mutating the bytes that getValue returns, so the header comment, which currently says the accessors pass the same array along, has to be narrowed to the plain array ones.

Take an object holding the bytes 00 00 00 00 00 00 01 06. Today getValue gives back those eight bytes and the caller must do the rest. With the new members getLongValue gives 262 and getHexValue gives 0000000000000106. Going the other way, setHexValue with 0x106 stores the same eight bytes, and getValue then returns them. Today a caller who starts from the number has to build the array by hand and pass it to setValue.

The top bit needs a decision, since long is signed. Bytes 80 00 00 00 00 00 00 00 come out as long.MinValue, which is a negative number but keeps every bit. A ulong would print more naturally, but the class is also shaped for Java callers, and Java has no unsigned 64-bit type, so long is the better fit. The hex form does not suffer from the sign: formatting a long with x16 gives 8000000000000000, and long.Parse with the hex specifier takes that text back to the same bits.

An object from the parameterless constructor has no array at all, and setValue accepts one of any length. A four-byte array, or none, has no honest reading as this ID, and padding it would invent a value. getLongValue therefore throws InvalidOperationException unless exactly 8 bytes are held, and getHexValue goes through it and behaves alike. I leave setValue accepting what it accepts now, because tightening it could break a caller that works today.

For text, an optional 0x in either case is dropped and the remainder goes to long.Parse with only the hex specifier allowed and the invariant culture. Spaces, signs and an empty remainder give FormatException, and a value that needs more than 64 bits gives OverflowException. Short text such as 106 is taken as a number, so it fills from the right. Parsing finishes before anything is assigned, so a rejected string leaves the old ID in place. The 8 in the encoder and decoder now also governs the conversions, so I give it one name, and the stream calls still receive 8.

Tests should pin the byte order with an asymmetric value such as 262, since a palindrome would hide a reversal, and should cover the top bit in both forms. They should check that text read back from getHexValue restores the same bytes, that null and four-byte arrays throw on reading, and that bad text leaves the previous bytes alone. One more should copy an object, call setLongValue on the copy and find the source unchanged. An encoding check with a number-built ID would confirm that the stream carries the same 8 bytes as one built from the array.

@@ -1,10 +1,13 @@
 /*
  * Holds an 8-byte opaque value and writes it to, or reads it from, an XDR stream as fixed-length
  * opaque data with no length prefix, so its encoded size is fixed by the 8 alone. The copy
- * constructor and the accessors pass the same byte array along instead of copying it. Java-style
- * serialization goes through the IKVM runtime helpers.
+ * constructor and the plain array accessors pass the same byte array along instead of copying it.
+ * The value can also be read and set as a 64-bit number or as hexadecimal text, first byte most
+ * significant; those setters store a new array. Java-style serialization goes through the IKVM
+ * runtime helpers.
  */
 using System;
+using System.Globalization;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -37,7 +40,7 @@
 		{
 			// The array is expected to hold exactly 8 bytes, the fixed size that the decoder reads
 			// back.
-			xdros.putFixedOpaque(this.value, 8);
+			xdros.putFixedOpaque(this.value, OPAQUE_LENGTH);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,7 +48,7 @@
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
 			// Replaces the stored array with a new one read from the stream.
-			this.value = xdris.getFixedOpaque(8);
+			this.value = xdris.getFixedOpaque(OPAQUE_LENGTH);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +56,12 @@
 		{
 			// Shares the source's array, so a change to its bytes shows in both objects.
 			this.value = isi.value;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public IbServiceId(long number)
+		{
+			this.value = toOpaque(number);
 		}
 		
 		public virtual byte[] getValue()
@@ -63,6 +72,50 @@
 		public virtual void setValue(byte[] barr)
 		{
 			this.value = barr;
+		}
+		
+		public virtual long getLongValue()
+		{
+			if (this.value == null || this.value.Length != OPAQUE_LENGTH)
+			{
+				throw new InvalidOperationException("Service ID does not hold exactly " + OPAQUE_LENGTH + " bytes");
+			}
+			long number = 0L;
+			for (int i = 0; i < OPAQUE_LENGTH; i++)
+			{
+				number = (number << 8) | this.value[i];
+			}
+			return number;
+		}
+		
+		public virtual void setLongValue(long number)
+		{
+			// Stores a new array, so an object that shares the old one keeps its value.
+			this.value = toOpaque(number);
+		}
+		
+		public virtual string getHexValue()
+		{
+			// Always 16 digits, in the order of the bytes.
+			return this.getLongValue().ToString("x16", CultureInfo.InvariantCulture);
+		}
+		
+		public virtual void setHexValue(string text)
+		{
+			string digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+			// Parsing comes first, so text that is rejected leaves the stored value alone.
+			this.setLongValue(long.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+		}
+		
+		private static byte[] toOpaque(long number)
+		{
+			byte[] opaque = new byte[OPAQUE_LENGTH];
+			for (int i = OPAQUE_LENGTH - 1; i >= 0; i--)
+			{
+				opaque[i] = unchecked((byte)number);
+				number >>= 8;
+			}
+			return opaque;
 		}
 		
 		[HideFromJava]
@@ -85,5 +138,6 @@
 		}
 		private byte[] value;
 		private const long serialVersionUID = 1L;
+		private const int OPAQUE_LENGTH = 8;
 	}
 }
